Unit repeats the same "is this contact another piece?" check in both collision handlers. Update also has two identical drop-and-return branches for a stale queued contact. This makes the merge flow harder to follow and to keep consistent. Behaviour should stay exactly the same.

Update works through connectList one entry per frame. It tests the head entry twice, first with IsIDVaild and then with IsVaild. Each failing test has its own block that does `connectList.RemoveAt(0)` and returns. A valid entry goes to CollisionAction and is then removed the same way. In every case the head entry leaves the list this frame, and CollisionAction runs only if both checks pass. So the three branches reduce to one combined condition followed by a single RemoveAt(0). The `&&` keeps the order of evaluation: IsIDVaild runs first, and IsVaild is not called when the id is stale, just as the early return did before. I keep the removal after CollisionAction so the order of the list operations relative to the merge is unchanged.

The collision handlers have a similar duplication. OnCollisionEnter and OnCollisionExit both check `CompareTag("unit")`, return if it fails, and then call `GetComponent<Unit>()`. Each then tests the result against null. I pull the tag check and the lookup into one small private method that returns null for anything that is not a tagged unit. Each handler then needs only its existing null test.

I keep the `value == 0` guard at the top of OnCollisionEnter, ahead of the lookup, because a pooled piece should not even touch the other collider's components. OnCollisionExit never had that guard and still does not, so a hidden piece still cleans up its list. Unity's overloaded `==` on components also makes the null check behave as before when a component is missing.

Examples: a tagged Unit with value 4 touching this Unit with value 4 is queued in Enter and removed in Exit, as now. An untagged floor collider returns null from the helper, and both handlers return immediately, as they did after the explicit tag check. A queued entry whose IsIDVaild is false is dropped without calling IsVaild or CollisionAction, both now and after the refactor. A test should pin down that an invalid head entry is dropped without merging and that a valid one merges exactly once.

@@ -54,17 +54,11 @@
         {
             return;
         }
-        if (!connectList[0].IsIDVaild())
+        UnitAbout first = connectList[0];
+        if (first.IsIDVaild() && first.IsVaild())
         {
-            connectList.RemoveAt(0);
-            return;
+            CollisionAction(first);
         }
-        if (!connectList[0].IsVaild())
-        {
-            connectList.RemoveAt(0);
-            return;
-        }
-        CollisionAction(connectList[0]);
         connectList.RemoveAt(0);
     }
 
@@ -147,17 +141,21 @@
         SetData(value*2);
         Invoke("delayAddForce", 0.01f);
     }
+    private Unit GetContactUnit(Collision collision)
+    {
+        if (!collision.gameObject.CompareTag("unit"))
+        {
+            return null;
+        }
+        return collision.gameObject.GetComponent<Unit>();
+    }
     private void OnCollisionEnter(Collision collision)
     {
         if (value == 0)
         {
             return;
         }
-        if (!collision.gameObject.CompareTag("unit"))
-        {
-            return;
-        }
-        Unit u2 = collision.gameObject.GetComponent<Unit>();
+        Unit u2 = GetContactUnit(collision);
         if (u2 == null || u2.value==0 ||u2.value != this.value)
         {
             return;
@@ -168,11 +166,7 @@
     }
     private void OnCollisionExit(Collision collision)
     {
-        if (!collision.gameObject.CompareTag("unit"))
-        {
-            return;
-        }
-        Unit tarUnit = collision.gameObject.GetComponent<Unit>();
+        Unit tarUnit = GetContactUnit(collision);
         if (tarUnit == null)
         {
             return;
